The helper pane's undeclared-elements filter is tested with a single set of two patterns, always switched on. Nothing says what a run of question marks, a star in the middle of a name or a pattern for only part of a path should do, or that a filter which is switched off leaves every element in view. A slip in any of these would hide real undeclared files from users without a test noticing. We want each rule checked by its own case, including the shown/total count when something is hidden, and with no patterns carried over from another case.

The check test in this class writes three undeclared files into the W1 image, keep.cpp, tmp1.txt and TMP22.txt, and then puts two patterns in the undeclared-elements filter at once: one ending in TMP?.txt and one starting at src. Both filters it touches are set active with true. So everything the file says about patterns rests on one combined run, and the inactive state of a filter never comes up there.

That combination is weaker than it looks. With the two patterns together, the expected outcome is that tmp1.txt goes, because the question mark covers the 1 and case is ignored, while TMP22.txt stays because two characters stand where one is allowed. The src pattern is there to match nothing. If the outcome is ever wrong, the test cannot tell which of the two patterns is to blame, and several rules are not exercised at all.

The most important gap is the switch. A filter that ignored its active flag and always applied its list would behave the same under the present lines, since they only pass true. For a user that is an unpleasant fault: they turn the filter off to see everything and some undeclared files still do not appear. A case with a pattern that would hide two files, but with the filter off, separates the two behaviours. All three names must then be shown.

The wildcard cases I want are small and independent. The pattern *.CPP covers only keep.cpp and leaves TMP22.txt and tmp1.txt; it checks the star across the folders and the case rule in one go. The pattern *\tmp??.txt covers TMP22.txt and must leave tmp1.txt, because one character cannot satisfy two question marks. The pattern *\tmp*.txt covers both text files and leaves keep.cpp. Today the lines give an answer for none of these patterns.

For patterns that do not describe the whole path, I take a bare TMP22.txt, which misses the folders in front, and *\TMP, which stops before the end. The first follows the same idea as the src pattern already used. The second rests on matching being anchored at both ends, which the name of the existing test suggests. I have not confirmed it in the filter code, so it is probably right but still has to be checked when the cases run. I see it as worth stating, because a match that gives up at the end would hide far more than the user typed.

The count in the node text belongs in the hiding cases. With *.CPP I expect the undeclared node to read its resource text followed by (2/3), and with *\tmp*.txt by (1/3). For the cases that hide nothing I deliberately check only the names. How the node is worded when nothing is hidden, or when the filter is off, is not something I can derive from these lines, and I do not want to pin a guess. Each hiding case leaves at least one file visible for the same reason: I do not want to depend on what becomes of an empty category.

ScmHelperFilter.Instance is shared, so the setup has to be careful. The present lines only add to the lists. That is harmless with one user in the class, but with six more cases, leftovers from one could decide another. Starting a session may already reset the filter, but I prefer not to rely on it. The setup therefore clears the undeclared list before filling it, and each new case empties it and switches it off again once the node has been read. Reading comes first, in case changing the filter refreshes the tree.

The existing test goes through the same setup for its undeclared patterns. It keeps both patterns, the active state and the potential-errors part exactly as they are; the one difference is that its list starts out empty. This matters because test order within a class is not something to count on. The three files are also written from one place, so the total of 3 in the expected counts and the files on disk cannot drift apart.

I considered adding more patterns to the existing run instead. That would be shorter, but each extra pattern would mask the others, and a failure would say even less. Clicking the check button repeatedly in one pane while swapping patterns is another option, yet it would mix filter rules with whatever the pane does on a second check. A fresh session per case costs some time and keeps the meaning clear, so I go with theories.

Order is the remaining trap. The names differ in case, and the sequence of tree nodes is not what these cases are about. I sort the file names ordinally before comparing, which puts TMP22.txt ahead of keep.cpp and tmp1.txt last, so the expected strings are stable. StringComparer needs the System namespace, which has to be imported. The existing Names helper already gives the node text on its first line and the children below, so splitting its result is enough and no second way of reading the tree is needed.

Nothing outside the tests changes, and every present assertion stays. What should be pinned afterwards is simple: three cases in which the pattern hides precisely what it covers with the right count, and three in which nothing disappears, one of them only because the filter is off. The comment at the top of the file should also mention that filters are tested both on and off.

@@ -1,4 +1,5 @@
-// Tests of the rules the SCM helper pane's jobs rest on: the check-line reader with its filters, the _SOFT_OBJ and CHANGE_SET readers.
+// Tests of the rules the SCM helper pane's jobs rest on: the check-line reader with its filters on and off, the _SOFT_OBJ and CHANGE_SET readers.
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,6 +11,26 @@
 {
     public class HelperPaneRulesTests
     {
+        // The three undeclared elements the filter cases choose from.
+        private static void WriteUndeclared(string image)
+        {
+            foreach (var name in new[] { "keep.cpp", "tmp1.txt", "TMP22.txt" })
+                File.WriteAllText(Path.Combine(image, "FwA/ModA.m/src", name), "// undeclared\n");
+        }
+
+        // The filter instance is shared, so the patterns of an earlier case are cleared first.
+        private static void FilterUndeclared(bool active, params string[] patterns)
+        {
+            Ui.Run(() =>
+            {
+                var filter = ScmHelperFilter.Instance;
+                var list = filter.GetFilterList(ScmHelperFilter.UndeclaredElements);
+                list.Clear();
+                list.AddRange(patterns);
+                filter.SetAsActive(ScmHelperFilter.UndeclaredElements, active);
+            });
+        }
+
         private static string TempFile(params string[] lines)
         {
             string file = Path.GetTempFileName();
@@ -22,16 +43,14 @@
         {
             var session = HelperPaneJobsTests.Start(0, out Control pane);
             string image = Path.Combine(session.Store.Images, "W1");
-            foreach (var name in new[] { "keep.cpp", "tmp1.txt", "TMP22.txt" })
-                File.WriteAllText(Path.Combine(image, "FwA/ModA.m/src", name), "// undeclared\n");
+            WriteUndeclared(image);
             Directory.CreateDirectory(Path.Combine(image, "FwA/Extra"));
             session.Store.Cmd("adl_co FwA/ModA.m/src/a.cpp", "W1");
+            FilterUndeclared(true, @"*\TMP?.txt", @"src\*");
             Ui.Run(() =>
             {
                 var filter = ScmHelperFilter.Instance;
-                filter.GetFilterList(ScmHelperFilter.UndeclaredElements).AddRange(new[] { @"*\TMP?.txt", @"src\*" });
                 filter.GetFilterList(ScmHelperFilter.PotentialErrors).Add("*is not a module");
-                filter.SetAsActive(ScmHelperFilter.UndeclaredElements, true);
                 filter.SetAsActive(ScmHelperFilter.PotentialErrors, true);
             });
 
@@ -41,6 +60,40 @@
             Assert.Equal(PresentationResources.UndeclaredElements + " (2/3)\n  FwA/ModA.m/src/TMP22.txt\n  FwA/ModA.m/src/keep.cpp\n", Names(check.Nodes[0]));
             Assert.Equal(PresentationResources.OtherErrors + " (1/2)\n  FwA/ModA.m/src/a.cpp" + ADELEWSViewUI_nls.IsOnlyWritableForSCM + "\n", Names(check.Nodes[3]));
             Assert.EndsWith(" - 1 errors detected", check.Text);
+        }
+
+        [Theory]
+        [InlineData("*.CPP", "TMP22.txt tmp1.txt")]
+        [InlineData(@"*\tmp??.txt", "keep.cpp tmp1.txt")]
+        [InlineData(@"*\tmp*.txt", "keep.cpp")]
+        public void UndeclaredFilterHidesAndCountsWhatItsPatternCovers(string pattern, string shown)
+        {
+            Assert.Equal(shown, ShownUndeclared(true, pattern, out string label));
+            Assert.Equal(PresentationResources.UndeclaredElements + " (" + shown.Split(' ').Length + "/3)", label);
+        }
+
+        [Theory]
+        [InlineData(true, "TMP22.txt")]
+        [InlineData(true, @"*\TMP")]
+        [InlineData(false, @"*\tmp*.txt")]
+        public void UndeclaredFilterHidesNothingWhenOffOrShortOfTheWholePath(bool active, string pattern)
+        {
+            Assert.Equal("TMP22.txt keep.cpp tmp1.txt", ShownUndeclared(active, pattern, out _));
+        }
+
+        // File names the check leaves under the undeclared node, in ordinal order; label is the text of that node.
+        private static string ShownUndeclared(bool active, string pattern, out string label)
+        {
+            var session = HelperPaneJobsTests.Start(0, out Control pane);
+            WriteUndeclared(Path.Combine(session.Store.Images, "W1"));
+            FilterUndeclared(active, pattern);
+
+            HelperPaneJobsTests.Click(pane, "CheckBtn");
+
+            string[] lines = Names(HelperPaneJobsTests.Tree(pane).Nodes[1].Nodes[0]).Split('\n');
+            FilterUndeclared(false);
+            label = lines[0];
+            return string.Join(" ", lines.Skip(1).Where(l => l.Length > 0).Select(l => Path.GetFileName(l)).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         private static string Names(TreeNode node)
